The map layer decides which events and event clones have sprites only while it is being built. A clone that joins the map later, or an event that only later becomes marked to be drawn, stays invisible until the whole layer is rebuilt. One that leaves the map, or loses that mark, keeps its sprite. The layer should follow the map's current events and clones on every update, in the same drawing order as a freshly built layer, without disturbing the sprites of entries that stay. After disposal it must remain empty, even if it is updated again.

The choice of what gets a sprite is made in create_characters and nowhere else. It adds the player, walks the event table for entries with toDraw set, then walks the clone table, and stores the results in two lists. From then on update_characters loops over those lists and never looks at the map's tables again. Whatever the tables held at construction is what the layer shows for the rest of its life.

That is a weak fit for this data. Clones in particular are things I expect to be made and dropped while a map is running, probably by event commands. A clone entering eventClones after construction has nothing to draw it. A clone leaving the table still has a sprite that is updated every frame and drawn by DrawLight and DrawNoLight. The same holds for an event whose toDraw changes, because the mark is read once.

Take a layer built while the clone table holds A and B. Today cloned_sprites has two entries, one for A and one for B. If A is then removed and C is added, the next update still updates the sprites of A and B, and C gets none. With the new behaviour that update ends with sprites for exactly B and C, in whatever order the table yields them. The sprite for B is the same object as before, the one for A has been disposed, and the one for C is new.

A second case concerns one event with toDraw false at construction. At present character_sprites holds only the player, and turning the mark on afterwards changes nothing. With the new rule the first update that sees toDraw true creates one event sprite, and the first update that sees it false again disposes it.

The blunt remedy is to dispose everything and run create_characters again whenever something differs. I reject that because it throws away the sprites of entries that have not changed, and with them any state those sprites carry, such as an animation in progress. Keeping the surviving sprite objects is the main point of doing this carefully, so each sprite has to be paired with the object it shows.

Another route is for whoever adds or removes a clone to tell the layer about it. That spreads the duty across the program, and there are at least two holders of this class: the map scene has one and the battle spriteset has another. Comparing against the tables inside update_characters needs no cooperation from either, since both already call update, and it catches every way an entry can come or go.

Events and clones need the same bookkeeping with different types, so I write it once as a small private generic class holding two parallel lists, sources and sprites. It takes one delegate to create a sprite and one to release it. The player is not in either table and never leaves, so its sprite moves to a field of its own instead of sitting at the head of the character list.

Most frames change nothing, so that path should be cheap. The wanted entries go into lists that are cleared and refilled rather than allocated anew, and a straight walk compares them with the current sources. Only when that walk finds a difference are the lists rebuilt. The lookup during a rebuild is linear for each entry, which I accept for a step that runs only on a change.

Order matters, because sprites with equal depth may well be drawn in the order they are submitted. Today clones are drawn first, then the player, then events in table order. I keep that, and the rebuild follows the table rather than appending newcomers at the end. A layer that has lived through several changes therefore lists its sprites as a newly built one would. A change of order alone also counts as a difference, and it is settled by reusing every sprite.

Pairing is by reference, not by Equals, since what matters is which object a sprite was built from. If a table replaces an entry with a different object under the same key, the old sprite goes and a new one is made, which is right because the old sprite is tied to the old object. When a sprite is reused it is taken out of the old lists, so an object appearing twice in a table still gets two sprites as it does now. A null event is still passed over, and clones are still taken without any test.

Disposal needs care. At present dispose_characters empties both lists, and a later update does nothing because the loops have nothing to visit. If update_characters simply matched the tables, one stray update after Dispose would fill the layer again with sprites nobody releases. I therefore set the player's sprite field to null on disposal and have update_characters return early when it is null. The two draw methods check the same field, and a second disposal stays harmless.

Matching comes before the sprite updates, so a sprite created in a frame is also updated in that frame. The map scene calls draw as well as update, and draw is where each clone's z is taken from priority_type, so a new clone receives its depth there like any other. The matching done inside create_characters is followed by the constructor's own update, which normally finds nothing to change.

Two assumptions outside this class still have to be checked. The first is that toDraw is cheap to read, because it is now read for every event on every update rather than once. The second is that dispose on one sprite does not release a texture that others share. Until now all the character sprites were disposed together, so such sharing would never have shown itself; now one clone can be disposed while a lookalike is still on screen.

Tests should pin the mixed case first: remove one clone, add another, update, and confirm that the survivor's sprite is the same object, that the removed one was disposed exactly once, and that the order matches the table. Next comes switching toDraw on and off for a single event, then an update with no change, which must create and dispose nothing. Last is an update after Dispose with both tables still populated, which must leave the layer empty and draw nothing.

@@ -2,8 +2,9 @@
  * Builds the map layer that Spriteset_Battle uses as its backdrop. It holds a tilemap over the
  * current map unless a battleback bitmap already exists, a wrapped parallax, sprites for the
  * player, drawable events and event clones, and 50 pictures. The constructor runs the create steps
- * in order, then one update. Each update copies the map's display origin and updates the tilemap,
- * characters and pictures. The owner draws the parallax through DrawParallax and the characters
+ * in order, then one update. Each update copies the map's display origin, updates the tilemap,
+ * matches the event and clone sprites to the map's tables, and updates characters and pictures.
+ * The owner draws the parallax through DrawParallax and the characters
  * through DrawLight or DrawNoLight, and Dispose releases the parallax, characters and pictures.
  */
 using System;
@@ -29,8 +30,18 @@
         internal TileMap2D tilemap;
         
         private String parallax_name;
-        private List<Sprite_EventClone> cloned_sprites;
-        private List<Sprite_Character> character_sprites;
+
+        /// <summary>
+        /// The player's sprite, null once dispose_characters has run. The event and clone sprites
+        /// follow the map only while it is set.
+        /// </summary>
+        private Sprite_Character player_sprite;
+        private SpriteRoster<Game_Event, Sprite_Character> event_sprites;
+        private SpriteRoster<Game_EventClone, Sprite_EventClone> cloned_sprites;
+
+        // Refilled from the map's tables at each sync; kept so that a frame allocates no new lists.
+        private readonly List<Game_Event> wanted_events = new List<Game_Event>();
+        private readonly List<Game_EventClone> wanted_clones = new List<Game_EventClone>();
 
         /// <summary>
         /// The field is static, so every instance shares the names of the most recently prepared
@@ -111,27 +122,42 @@
 
         public void create_characters()
         {
-            character_sprites = new List<Sprite_Character>();
-            // The player is added first, then every event whose record is marked to be drawn.
-            character_sprites.Add(new Sprite_Character(Globals.game_player));
-            // Entries that are null or not marked toDraw get no sprite, so character_sprites can
-            // be shorter than the event table plus the player.
+            // The player is always shown, so its sprite stays outside the rosters.
+            player_sprite = new Sprite_Character(Globals.game_player);
+            event_sprites = new SpriteRoster<Game_Event, Sprite_Character>(
+                event_ => new Sprite_Character(event_),
+                sprite => sprite.dispose());
+            cloned_sprites = new SpriteRoster<Game_EventClone, Sprite_EventClone>(
+                clone => new Sprite_EventClone(clone),
+                sprite => sprite.dispose());
+            sync_characters();
+        }
+
+        /// <summary>
+        /// Matches the event and clone sprites to the map's current tables. A new entry gets a
+        /// sprite, an entry that is gone loses its sprite, and every other entry keeps its own.
+        /// </summary>
+        private void sync_characters()
+        {
+            // Entries that are null or not marked toDraw get no sprite, so event_sprites can be
+            // shorter than the event table.
+            wanted_events.Clear();
             foreach (Game_Event event_ in Globals.game_map.events.Values)
             {
-                if (event_ != null && event_ is Game_Event)
-                {
-                    if (event_.toDraw)
-                    {
-                        character_sprites.Add(new Sprite_Character(event_));
-                    }
-                }
-            }
+                if (event_ != null && event_.toDraw)
+                {
+                    wanted_events.Add(event_);
+                }
+            }
+            event_sprites.Sync(wanted_events);
+
             // Every event clone gets a sprite, without the toDraw test.
-            cloned_sprites = new List<Sprite_EventClone>();
+            wanted_clones.Clear();
             foreach (Game_EventClone clone in Globals.game_map.eventClones.Values)
             {
-                cloned_sprites.Add(new Sprite_EventClone(clone));
-            }
+                wanted_clones.Add(clone);
+            }
+            cloned_sprites.Sync(wanted_clones);
         }
 
         public void create_shadow()
@@ -152,6 +178,7 @@
         }
         /// <summary>
         /// Releases the parallax, characters and pictures; the timer and viewport steps do nothing.
+        /// A later update creates no character sprites again.
         /// </summary>
         public void Dispose()
         {
@@ -182,19 +209,19 @@
         }
         public void dispose_characters()
         {
-            // Clones go first, then characters; both lists are emptied, so the update and draw
-            // loops do nothing afterwards.
-            foreach (Sprite_EventClone cloned_sprite in cloned_sprites)
-            {
-                cloned_sprite.dispose();
-            }
+            // Clones go first, then the player, then the events. The rosters end up empty and
+            // player_sprite null, so updating and drawing characters does nothing afterwards.
             cloned_sprites.Clear();
 
-            foreach (Sprite_Character character_sprite in character_sprites)
-            {
-                character_sprite.dispose();
-            }
-            character_sprites.Clear();
+            if (player_sprite != null)
+            {
+                player_sprite.dispose();
+                player_sprite = null;
+            }
+            event_sprites.Clear();
+
+            wanted_clones.Clear();
+            wanted_events.Clear();
         }
         public void dispose_shadow()
         {
@@ -240,14 +267,24 @@
 
         public void update_characters()
         {
+            // After dispose_characters the map must not fill the rosters again.
+            if (player_sprite == null)
+            {
+                return;
+            }
+
+            // The sync comes first, so a new sprite is updated in the frame that creates it.
+            sync_characters();
+
             // Clones update before characters, every frame, whether or not they are visible.
-            foreach (Sprite_EventClone cloned_sprite in cloned_sprites)
+            foreach (Sprite_EventClone cloned_sprite in cloned_sprites.Sprites)
             {
                 cloned_sprite.update();
             }
-            foreach (Sprite_Character character_sprite in character_sprites)
-            {
-                character_sprite.update();
+            player_sprite.update();
+            foreach (Sprite_Character event_sprite in event_sprites.Sprites)
+            {
+                event_sprite.update();
             }
         }
 
@@ -304,7 +341,7 @@
 
         internal void draw(Nullable<int> n)
         {
-            foreach (Sprite_EventClone cloned_sprite in cloned_sprites)
+            foreach (Sprite_EventClone cloned_sprite in cloned_sprites.Sprites)
             {
                 // Each clone's z is set to its priority_type, which DrawLight and DrawNoLight then
                 // pass as its depth.
@@ -315,26 +352,34 @@
         internal void DrawLight()
         {
             // Clones are drawn before characters through DrawAdditive; DrawNoLight keeps the same
-            // order with plain Draw.
-            foreach (Sprite_EventClone cloned_sprite in cloned_sprites)
+            // order with plain Draw. Among the characters the player comes before the events.
+            foreach (Sprite_EventClone cloned_sprite in cloned_sprites.Sprites)
             {
                 cloned_sprite.DrawAdditive(cloned_sprite.z);
             }
-            foreach (Sprite_Character character_sprite in character_sprites)
-            {
-                character_sprite.DrawAdditive(character_sprite.z);
+            if (player_sprite != null)
+            {
+                player_sprite.DrawAdditive(player_sprite.z);
+            }
+            foreach (Sprite_Character event_sprite in event_sprites.Sprites)
+            {
+                event_sprite.DrawAdditive(event_sprite.z);
             }
         }
 
         internal void DrawNoLight()
         {
-            foreach (Sprite_EventClone cloned_sprite in cloned_sprites)
+            foreach (Sprite_EventClone cloned_sprite in cloned_sprites.Sprites)
             {
                 cloned_sprite.Draw(cloned_sprite.z);
             }
-            foreach (Sprite_Character character_sprite in character_sprites)
-            {
-                character_sprite.Draw(character_sprite.z);
+            if (player_sprite != null)
+            {
+                player_sprite.Draw(player_sprite.z);
+            }
+            foreach (Sprite_Character event_sprite in event_sprites.Sprites)
+            {
+                event_sprite.Draw(event_sprite.z);
             }
         }
 
@@ -347,5 +392,106 @@
                 return parallax != null;
             }
         }
+
+        //--------------------------------------------------------------------------
+        //  Sprite Roster
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The sprites for one of the map's tables, each paired with the object it shows.
+        /// </summary>
+        private sealed class SpriteRoster<TSource, TSprite>
+        {
+            private readonly Func<TSource, TSprite> create;
+            private readonly Action<TSprite> release;
+
+            // The sprite at an index shows the source at the same index.
+            private List<TSource> sources = new List<TSource>();
+            private List<TSprite> sprites = new List<TSprite>();
+
+            internal SpriteRoster(Func<TSource, TSprite> create, Action<TSprite> release)
+            {
+                this.create = create;
+                this.release = release;
+            }
+
+            internal List<TSprite> Sprites
+            {
+                get { return sprites; }
+            }
+
+            /// <summary>
+            /// Makes the roster hold one sprite per wanted source, in the wanted order.
+            /// </summary>
+            internal void Sync(List<TSource> wanted)
+            {
+                if (Matches(wanted))
+                {
+                    return;
+                }
+
+                List<TSource> old_sources = sources;
+                List<TSprite> old_sprites = sprites;
+                sources = new List<TSource>(wanted.Count);
+                sprites = new List<TSprite>(wanted.Count);
+                foreach (TSource source in wanted)
+                {
+                    int index = IndexOf(old_sources, source);
+                    if (index < 0)
+                    {
+                        sprites.Add(create(source));
+                    }
+                    else
+                    {
+                        // A reused sprite leaves the old lists, so what remains there is unused.
+                        sprites.Add(old_sprites[index]);
+                        old_sources.RemoveAt(index);
+                        old_sprites.RemoveAt(index);
+                    }
+                    sources.Add(source);
+                }
+                foreach (TSprite sprite in old_sprites)
+                {
+                    release(sprite);
+                }
+            }
+
+            internal void Clear()
+            {
+                foreach (TSprite sprite in sprites)
+                {
+                    release(sprite);
+                }
+                sprites.Clear();
+                sources.Clear();
+            }
+
+            private bool Matches(List<TSource> wanted)
+            {
+                if (wanted.Count != sources.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    if (!object.ReferenceEquals(wanted[i], sources[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static int IndexOf(List<TSource> list, TSource source)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (object.ReferenceEquals(list[i], source))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
